After a click on the camera test, the status label goes blank and stays blank for the whole three-second wait, so the operator cannot tell a running test from a click that did nothing. Show the seconds remaining while the page waits for camera feedback. A second click during the wait should still show the existing warning, now with the seconds remaining beside it. A confirmed trigger must end the countdown for good, even when the reply comes back very fast. Leaving the page mid-wait should leave no stale countdown or warning behind. The wait length, final texts and next-button rule stay unchanged.

The click handler currently sets `lb_stat.Content` to an empty string, sends the digicam control command and starts a thread whose first act is `Thread.Sleep(3000)`. Nothing touches the label until that sleep ends or a changed feedback value arrives. For up to three seconds the page looks exactly as it would if the click had been ignored. The natural reaction is to click again, and only then does the operator learn from `TextTestWarning` that a test is already running.

What is missing is a visible sign of progress, and the simplest useful one is the number of seconds left. A bare number also suits this page because its other status texts come from the resource class. A new sentence would need a new resource entry for each language, while a digit needs no translation. The warning already exists as a resource, so I can put the number in brackets after it without new wording.

The first question is whether to keep the thread and have it report each second. It could sleep three times for one second and post an update after each sleep. That works on the surface, but every update has to cross to the dispatcher, and a posted update can already be queued when the packet handler calls `Abort`. Today only the timeout text can slip through that way. With a countdown, any of several queued numbers could land as well, so I would be widening a weak spot.

A `DispatcherTimer` fits better. It ticks on the UI thread, where the label and the window's buttons have to be changed anyway, so the tick handler can set them directly. Stopping it from the same thread means no later tick runs. It also makes `thread_runing` unnecessary, because the timer's own `IsEnabled` says whether a wait is in progress. One source of truth replaces a flag that three different places have to remember to clear.

The fast-reply case needs care. The present code sends the command before it assigns `timeoutThread`, and its own comment admits that a reply can arrive while that field still holds the previous thread or null. In that case the handler finds nothing alive to abort, posts the success text, and the new thread then sleeps through its three seconds and puts `TextProphet2Check21` over it. The trigger was confirmed, yet the label ends on the timeout text.

To close that gap, I stop the timer inside the action that `ReceviedPacket` already posts to the dispatcher, just before it writes the success text. The click handler runs on the UI thread, so a posted action waits until the handler has returned, and by then `StartWait` has run. Even a reply that arrives during the send call therefore finds a running countdown to stop. I keep the send ahead of the start, because a send that throws then reaches the existing catch without leaving a countdown running.

Take a click with no reply at all. Under the present lines the label shows an empty string for three seconds and then `TextProphet2Check21`. Under the new lines it shows 3 at once, 2 after the first tick, 1 after the second, and on the third tick the same timeout text. `waitSecondsLeft` goes from 3 to 2 to 1 to 0, and only a value above zero keeps the countdown going. The right button is re-evaluated at the end with the same `IsCheckAll && checksuccess` condition as before.

Now take a second click about one and a half seconds in. Today the label changes to the warning and keeps it until the wait ends. If the timer simply wrote its number every second, the next tick would wipe that warning, which would be a step back. So I remember that the operator was warned and let one method compose the label. The second click shows the warning followed by (2), the next tick shows it followed by (1), and the third tick gives the timeout text. As now, the second click sends no command and does not restart the wait.

The warned state has to be reset when a new wait starts, otherwise the next test would open with a warning nobody triggered. `StartWait` does this together with resetting the seconds, so both values always begin fresh, whether the previous wait ended by success, by timeout or by leaving the page. No other place needs to clear them.

Leaving the page during a wait needs a change too. The present unload handler aborts the thread and clears the flag but does not touch the label, which was harmless while the label was normally blank. With a countdown, a frozen 2 would remain and reappear if the same page object were loaded again. So when a wait is cut off, I stop the timer and clear the label. That clears a pending warning as well, which is right because the wait it refers to is gone. If no wait is running, the label is left alone, so a finished result is not erased.

The timer has to belong to the right dispatcher. I create it in the constructor, next to `InitializeComponent`, and the checklist window builds this page itself, so that is the window's UI thread. Creating it once also means the tick handler is attached once, so repeated tests cannot stack up handlers and count down twice as fast. The constructor's signature does not change, so the window goes on creating the page exactly as it does now.

Accuracy is a fair concern, since a dispatcher timer is not exact and a busy UI thread delays its ticks. The window for feedback may therefore run slightly over three seconds. I accept that, because the number on screen and the end of the wait then always agree, and a slightly longer wait can only favour a late reply. Measuring against a clock would add code for no gain the operator could notice. The timer's default priority is also lower than that of the posted success action, so if both are pending, the success runs first and the last tick is dropped.

I leave the meaning of `checksuccess` alone. It is never cleared, so a success from an earlier test still counts when a later one times out, and the tick handler carries over the comment saying so. Changing that would alter when the operator may move on, which is a separate decision. A packet that comes after the timeout also still records success and replaces the timeout text, because the posted action does not depend on a running wait; stopping an idle timer does nothing.

A test should pin down the label sequence 3, 2, 1 and then the timeout text, and that a second click keeps the warning with a falling number and sends no second command. It should feed a changed feedback value from another thread during the send and check that the success text is still there after more than three seconds. It should also unload mid-wait and expect an empty label, then start a new wait and expect a plain 3. The description at the top of the file speaks of a background wait, so it has to be reworded to match.

@@ -1,17 +1,18 @@
 /*
  * Runs a camera-trigger check on one checklist page and enables the window's next button only
  * after the trigger is confirmed. A click sends a digicam control command and starts a
- * three-second background wait. CAMERA_STATUS packets reach ReceviedPacket while the page is
- * loaded. A packet whose feedback value differs from the last one seen stops the wait, records
- * success and ticks the success box. If no such packet arrives, the wait posts its own status text
- * when it ends. The right button needs every CheckBox on the page ticked and a confirmed success.
+ * three-second wait whose remaining seconds are shown in the status label. CAMERA_STATUS packets
+ * reach ReceviedPacket while the page is loaded. A packet whose feedback value differs from the
+ * last one seen stops the wait, records success and ticks the success box. If no such packet
+ * arrives, the wait shows its own status text when it ends. The right button needs every CheckBox
+ * on the page ticked and a confirmed success.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MethodInvoker = System.Windows.Forms.MethodInvoker;
 using UAV.Comms;
 using UAV.Properties;
@@ -31,6 +32,10 @@
         {
             InitializeComponent();
             checkListWindow = win;
+            // Created once on the UI thread, so every tick runs there and may touch lb_stat.
+            waitTimer = new DispatcherTimer();
+            waitTimer.Interval = TimeSpan.FromSeconds(1);
+            waitTimer.Tick += WaitTimer_Tick;
         }
         /// <summary>
         /// 判断所有的本界面中的CheckBox是否都被选中
@@ -77,35 +82,20 @@
                     return;
                 }
 
-                // Only one wait runs at a time; another click during it only shows a warning.
-                if (thread_runing)
-                {
-                    lb_stat.Content = UAV.Properties.Resources.TextTestWarning;
+                // Only one wait runs at a time; another click during it only adds a warning to the
+                // countdown.
+                if (waitTimer.IsEnabled)
+                {
+                    waitWarned = true;
+                    ShowWaitStatus();
                     return;
                 }
                 lb_stat.Content = "";
-                // The trigger is sent before the wait thread starts, so a fast reply can arrive
-                // while timeoutThread is still the previous thread or null.
+                // The wait starts after the send, so a failed send leaves no countdown running. A
+                // fast reply is still safe: ReceviedPacket posts its result to the dispatcher,
+                // which runs it only after this handler has returned.
                 UAV.CStaticApp.comPort.send_digicam_control();
-                timeoutThread = new Thread(() =>
-                {
-                    // Fixed three-second window for feedback before the timeout text is shown.
-                    Thread.Sleep(3000);
-                    // lb_stat and the window are UI objects, so the update is posted to the
-                    // dispatcher instead of run on this thread.
-                    this.Dispatcher.BeginInvoke(new MethodInvoker(() =>
-                    {
-                        lb_stat.Content = UAV.Properties.Resources.TextProphet2Check21;
-                        // checksuccess is never cleared, so a success from an earlier test still
-                        // counts here.
-                        checkListWindow.SetButton("right", IsCheckAll && checksuccess, UAV.Properties.Resources.TextNextStep);
-                    }));
-                    thread_runing = false;
-                });
-                timeoutThread.SetApartmentState(ApartmentState.STA);
-                timeoutThread.Start();
-
-                thread_runing = true;
+                StartWait();
             }
             catch (Exception ex)
             {
@@ -132,16 +122,11 @@
                     {
                         checksuccess = true;
                         checknum = feedback.feedback;
-                        // Stops the wait so its timeout text does not overwrite the success text
-                        // that follows.
-                        if (timeoutThread != null && timeoutThread.IsAlive)
-                        {
-                            timeoutThread.Abort();
-                            thread_runing = false;
-                        }
-
                         this.Dispatcher.BeginInvoke(new MethodInvoker(() =>
                         {
+                            // Stops the countdown first so that no later tick overwrites the
+                            // success text that follows.
+                            waitTimer.Stop();
                             lb_stat.Content = UAV.Properties.Resources.TextProphet2Check23;
                             cb_test_success.IsChecked = true;
                             checkListWindow.SetButton("right", IsCheckAll && checksuccess, UAV.Properties.Resources.TextNextStep);
@@ -160,8 +145,22 @@
         /// Set once a changed feedback value arrives and never reset in this class.
         /// </summary>
         bool checksuccess;
-        Thread timeoutThread;
-        bool thread_runing = false;
+        /// <summary>
+        /// Seconds to wait for camera feedback before the timeout text is shown.
+        /// </summary>
+        const int WaitSeconds = 3;
+        /// <summary>
+        /// Ticks once a second and is enabled only while a wait is running.
+        /// </summary>
+        readonly DispatcherTimer waitTimer;
+        /// <summary>
+        /// Seconds left in the running wait, as shown in the status label.
+        /// </summary>
+        int waitSecondsLeft;
+        /// <summary>
+        /// True once the test was clicked again during the running wait.
+        /// </summary>
+        bool waitWarned;
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // The handler runs only between Loaded and Unloaded; loading the page again subscribes
@@ -178,11 +177,55 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             CStaticApp.comPort.UnSubscribeToPacketType(sub);
-            if (timeoutThread!=null&&timeoutThread.IsAlive)
-            {
-                timeoutThread.Abort();
-                thread_runing = false;
-            }
+            // A wait cut off here has no result, so its countdown must not reappear when the page
+            // is loaded again.
+            if (waitTimer.IsEnabled)
+            {
+                waitTimer.Stop();
+                lb_stat.Content = "";
+            }
+        }
+        /// <summary>
+        /// Starts a fresh wait and shows the full number of seconds at once.
+        /// </summary>
+        private void StartWait()
+        {
+            waitSecondsLeft = WaitSeconds;
+            waitWarned = false;
+            ShowWaitStatus();
+            waitTimer.Start();
+        }
+        /// <summary>
+        /// Shows the seconds left. After another click during the wait the warning stays in front
+        /// of them, for example the warning text followed by " (2)".
+        /// </summary>
+        private void ShowWaitStatus()
+        {
+            string seconds = waitSecondsLeft.ToString();
+            if (waitWarned)
+            {
+                lb_stat.Content = UAV.Properties.Resources.TextTestWarning + " (" + seconds + ")";
+            }
+            else
+            {
+                lb_stat.Content = seconds;
+            }
+        }
+        /// <summary>
+        /// Counts one second down and ends the wait with the timeout text when none are left.
+        /// </summary>
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            waitSecondsLeft--;
+            if (waitSecondsLeft > 0)
+            {
+                ShowWaitStatus();
+                return;
+            }
+            waitTimer.Stop();
+            lb_stat.Content = UAV.Properties.Resources.TextProphet2Check21;
+            // checksuccess is never cleared, so a success from an earlier test still counts here.
+            checkListWindow.SetButton("right", IsCheckAll && checksuccess, UAV.Properties.Resources.TextNextStep);
         }
         /// <summary>
         /// Every box change rechecks the whole page rather than just the sender.
